The battle tests cover the beginners' skip screen (UI062) only for a new hand. Nothing checks that it stays away from everyone else, so a client that showed it in every battle would still pass. Please have the tests also require that neither a stage's battle nor a server-started battle brings up the skip screen for a player who holds flag 1996, and that the server-started one can still be given up.

Flag 1996 is what separates a new hand from everyone else here. The finally block at the end of the class gives it back with `18-2 byte:1 word:1996` and waits until `CheckFlagAy(1996)` is true, so the test above it probably runs with the flag taken and looks at UI062 in that state. The opposite state has no check. In the given-up stage battle, the wait ends once the `4-160` request is out, UI011 is visible and the status is no longer `End`. The test then goes straight to the give-up button and never looks at UI062.

Suppose the client stops reading the flag and opens UI062 with every battle. In the stage battle, `Visible(11)` is true and `Visible(62)` is also true, yet the present lines tap `BattleGiveUP` and carry on. With the new line, `Assert.False(Visible(62))` fails at that point. For a battle the server starts, I push `4-160 byte:0 byte:0 word:600 byte:1 word:602` while the flag is held. A correct client should show UI011 alone, and the faulty one shows both and fails the same assertion.

I want both cases because they reach the battle by different routes. The stage battle is asked for by the client, while the other arrives unasked, and the second is probably the route a new hand's battle takes. A check on the stage alone could pass merely because stage battles never consider UI062 at all. Holding the battle message fixed and changing only the flag is what shows that the flag decides. I prefer a separate test to a second half of the new-hand one, since that one has to restore the flag in its finally block, and a failure in either half would be harder to read.

The new test sends the flag itself instead of relying on what the login or an earlier test left, and asserts that it is held before starting the battle. It leaves the flag held, which is the same state the finally block restores, so it needs no cleanup of its own for the flag. An absence is easy to assert too early: UI062 could open slightly after UI011. For that reason I let ten more frames pass before the check in the server-started battle. `Until` probably returns quietly when its time runs out, so I follow the important waits with explicit assertions; otherwise a battle that never opened would satisfy "UI062 is not visible".

The battle must not be left running for whichever test comes next, so the new test gives it up, requires the result page UI034, leaves through its exit and checks that UI002 is back. I assert nothing about the bytes of the end message for this battle, because its contents are not what this test is about. That the client really keys UI062 on flag 1996 for this message still has to be confirmed by running the test.

@@ -145,6 +145,8 @@
             // The fight under way (an earlier battle of the boot leaves its end state until this one starts).
             HostRun.Until(() => HostRun.Printed.Contains("<- 4-160 (4 bytes): 93 8a 01 00") && Visible(11)
                 && MonoSingleton<BattleActShow>.Inst.BattleStatus != EBattleStatus.End, 30);
+            // A stage's battle is no new hand's: no skip beside it.
+            Assert.False(Visible(62));
 
             HostRun.Run("tap UI011/Buttons/BattleGiveUP");
             Assert.Equal("You gave up the battle.", Text("UI005/MessageText"));
@@ -192,5 +194,32 @@
                 HostRun.Until(() => Singleton<GPlayerData>.Inst.CheckFlagAy(1996), 10);
             }
         }
+
+        /// <summary>
+        /// A battle the server starts for a player who is no new hand (flag 1996 held): UI011 comes
+        /// without UI062's skip, and the battle is given up as any other.
+        /// </summary>
+        [Fact]
+        public void ServerBattleWithTheFlagHeldOffersNoSkip()
+        {
+            // The flag is sent here too: the test does not rest on what ran before it.
+            HostRun.Push("18-2 byte:1 word:1996");
+            HostRun.Until(() => Singleton<GPlayerData>.Inst.CheckFlagAy(1996), 10);
+            Assert.True(Singleton<GPlayerData>.Inst.CheckFlagAy(1996));
+
+            HostRun.Push("4-160 byte:0 byte:0 word:600 byte:1 word:602");
+            HostRun.Until(() => Visible(11) && MonoSingleton<BattleActShow>.Inst.BattleStatus != EBattleStatus.End, 30);
+            Assert.True(Visible(11));
+            // Some frames more, for a skip that would open after the battle's page.
+            HostRun.Frames(10);
+            Assert.False(Visible(62));
+
+            HostRun.Run("tap UI011/Buttons/BattleGiveUP");
+            HostRun.Until(() => Visible(34), 60);
+            Assert.True(Visible(34));
+            HostRun.Run("tap UI034/mExitBtnRect");
+            HostRun.Until(() => Visible(2) && !Visible(34), 30);
+            Assert.True(Visible(2));
+        }
     }
 }
